GetDefaultImage in the Plugin base class is harder to read than its small job deserves. Working out the temp path, deciding whether to write, replacing the file and handling the failure are all nested in one method. The class also carries an inspection suppression that excuses a needless namespace qualifier, and the summary suggests that any failed write still returns the path, which is not so. Please simplify this so the path logic and the file work read separately, the suppression is no longer needed and the summary is accurate. Signature, returned path, file handling and exceptions must stay as they are.

GetDefaultImage does two jobs at once. It answers a question, namely where the default image lives, and it optionally performs a side effect, replacing that file. The second job sits inside an if, which holds a try, which holds another if, so the one line that matters to every caller, the return of tempPath, comes after two levels of braces that only matter when overwriteExisting is true. The comment about which exceptions are caught is also placed above the if, a step away from the try it describes.

The suppression on the class is a smaller sign of the same clutter. It silences the ReSharper warning about redundant name qualifiers, and the path line shows such a qualifier: Path.Combine is written short while System.IO.Path.GetTempPath is written in full, within a single expression. Since the short form already resolves there, the long form buys nothing. Writing both the same way removes the reason for the attribute, and the CodeAnalysis using goes with it. The attribute covers the whole class, so an inspection run should confirm that nothing else leaned on it.

For the method itself I separate the file work into a private static helper that takes the path. GetDefaultImage then reads as three steps: build the path, write if asked, return the path. An early return for overwriteExisting false would also flatten the nesting by one level, but it would give the method two returns of the same value and still leave the try in the middle of it. The helper keeps a single exit and puts the catch next to the comment that explains it. Making it private means subclasses and outside callers gain nothing new to depend on.

I am tempted to drop the File.Exists test, because File.Delete is silent when the file is simply absent. The two are not quite equal, though. If a directory happens to carry the image's name, File.Exists is false and the delete is skipped, whereas an unconditional File.Delete would throw UnauthorizedAccessException before the save is even tried. If the temp folder itself is missing, the delete would throw an IOException subclass that gets swallowed, where today the save is attempted and decides the outcome. This is meant to be a pure tidy-up, so the test stays, as does the order of delete and then save.

The catch stays exactly as narrow as it is. Only IOException is swallowed; a denied access still reaches the caller through the helper, with one more frame in its stack trace and no other difference. The current summary says the path comes back even when the write failed, which is too broad given that other exceptions escape. Once the catch lives in another method, a reader of GetDefaultImage depends on that summary more, so I make it name IOException. The helper's own summary also records that the old file is already gone if the save then fails, a consequence of deleting first.

Take a temp folder of C:\Temp\ and a call with overwriteExisting false. Under the present lines tempPath becomes C:\Temp\_defaultplugin.png, the if is skipped and that string is returned with the disk untouched. Under the new lines the same string is built, the helper is not called and the same string comes back.

Now take the default argument with an existing C:\Temp\_defaultplugin.png that another process holds open without sharing deletion. Today File.Delete throws an IOException, the save is never reached, the exception is swallowed and the path is returned with the old file still there. With the helper, the same exception is raised and swallowed inside it, control returns to GetDefaultImage, and the caller gets the same path and finds the same old file.

Tests should pin the behaviour rather than the split. With false, a file already at the path keeps its contents, and a missing one stays missing. With true, a stale file is replaced by the image. With the file locked, the call returns the path and does not throw. In each case the result equals the temp folder combined with DefaultImageName.

@@ -5,14 +5,12 @@
  */
 using System;
 using System.Threading.Tasks;
-using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using ELBELIA.Devices;
 using ELBELIA.Plugins.Properties;
 
 namespace ELBELIA.Plugins
 {
-    [SuppressMessage("ReSharper", "RedundantNameQualifier")]
     public abstract class Plugin : IPlugin
     {
         public abstract event EventHandler Disposed;
@@ -55,31 +53,38 @@
 
         public const string DefaultImageName = @"_defaultplugin.png";
         /// <summary>
-        /// Returns the temp path even when the write failed or was skipped, so the file may not
-        /// exist. With overwriteExisting false, no file work is done at all.
+        /// Returns the temp path even when the write was skipped or ended in an IOException, so the
+        /// file may not exist. With overwriteExisting false, no file work is done at all.
         /// </summary>
         public static string GetDefaultImage(bool overwriteExisting = true)
         {
             // A fixed file name in the user's temp folder, so every caller shares one file and
             // each call with overwriteExisting true replaces it.
-            var tempPath = Path.Combine(System.IO.Path.GetTempPath(), DefaultImageName);
+            var tempPath = Path.Combine(Path.GetTempPath(), DefaultImageName);
+            if (overwriteExisting)
+                WriteDefaultImage(tempPath);
+            return tempPath;
+        }
+
+        /// <summary>
+        /// Replaces the file at the given path with the default plugin image. A file already there
+        /// is deleted first, so it is gone if the save then fails.
+        /// </summary>
+        private static void WriteDefaultImage(string path)
+        {
             // Only IOException is caught; other failures, such as a denied access, propagate to
             // the caller.
-            if (overwriteExisting)
+            try
             {
-                try
-                {
-                    if (File.Exists(tempPath))
-                        File.Delete(tempPath);
-                    Resources.DefaultPluginImage.Save(tempPath);
-                }
-                catch (IOException)
-                {
-                    //the exception is swallowed here: throwing it would leave values unset that would then have to be
-                    //handled downstream, and a missing default image does not affect the application in a meaningful way.
-                }
+                if (File.Exists(path))
+                    File.Delete(path);
+                Resources.DefaultPluginImage.Save(path);
             }
-            return tempPath;
+            catch (IOException)
+            {
+                //the exception is swallowed here: throwing it would leave values unset that would then have to be
+                //handled downstream, and a missing default image does not affect the application in a meaningful way.
+            }
         }
     }
 }
